The test window connects to the chat server and reads messages, but anything it receives is thrown away. The receiving thread builds the full message and then closes the connection after the first one, so only one message per connection is ever read and nobody can see it. Messages should instead keep arriving on the same connection for as long as it is open. Each complete message, header included, should be kept in arrival order and shown as a short line in the record box. A message cut short by the peer should still end the connection and be dropped.

WaitForChatResponse reads a 9-byte header and takes the body length from header bytes 5 to 8 as a big-endian int. It then reads the body in chunks into a MemoryStream and copies header and body into `fin`. After that it calls `chatServer.Close()` under a comment saying the socket is closed after one whole message. `fin` is never used. Closing the socket makes the next Receive throw ObjectDisposedException, and the outer catch returns on that. So a connection carries exactly one non-empty message, that message is discarded, and the receiving thread ends. The sending thread keeps running its 200-second loop on a socket that is already closed.

For a tool whose whole point is talking to the chat server, that is the gap to close. The protocol itself must not change: the 9-byte header, the length field and the send side stay as they are. What changes is what the receiver does once it holds a complete message, and whether it keeps listening afterwards.

I want each complete message to go two places. It is appended to a list owned by the form, so later code, or a debugger, can inspect everything received in order. It is also shown in `crRichTextBox_chatRec`, the record box this form already fills from the drop handler and button6. I store `fin` exactly as the loop builds it, header plus body, rather than only the body. The header's first five bytes are the only information we have about what kind of message it is, so they must be kept.

The list is written by the receiving thread and read from the UI thread, so I guard it with a private lock object. The accessor returns a copy as an array, so a reader never enumerates the live list while the receiver appends to it. `List<byte[]>` needs `System.Collections.Generic`, which the file does not import yet. I prefer it to the `ArrayList` the file uses elsewhere, because the element type is fixed.

The display runs on the UI thread. `threadRemoveControl` already shows the file's pattern of a private delegate plus Invoke. I use BeginInvoke instead of Invoke. Invoke would block the socket reader until the UI thread finished painting. If the UI thread were itself inside `threadRemoveControl` or button3_Click closing the socket, the two threads could deadlock. BeginInvoke just queues the call.

The call can fail if the form is closing or its handle is gone. I check `IsDisposed` and `IsHandleCreated` first and catch InvalidOperationException around BeginInvoke. ObjectDisposedException derives from it, so that one catch covers the race. In that case the message is still stored, only not shown. Without this, the exception would reach the outer `SystemException` catch and be logged as a socket error. That would be misleading.

On the UI side there is another hazard. button5_Click disposes `crRichTextBox_chatRec`, and inserting into a disposed box would throw on the UI thread. So the display method returns early when the box is disposed, and I amend button5's comment to say that received messages are still kept after that, just not shown.

What to show per message: I avoid guessing what the first five header bytes mean. The line shows a running number (the list count at the time of storing), the body length, and the nine header bytes as `BitConverter.ToString` hex. It goes in as an auto-sized Label through `InsertControl`, which already takes a Panel and a SendFilePreviewPanel, so any Control should work. For a 9-byte header ending 00 00 00 14 followed by 20 body bytes, the first message the form receives shows as number 1 with 20 bytes and the header in dashed hex, and the list holds one 29-byte array.

Now the receiver's branches. When the body loop ends, `other.Length` equals `length2` only if the whole body arrived. It can fall short if Receive threw SocketException or returned zero part-way. Today a short body is still assembled into a shorter `fin` and the socket closed. Under the new code a short body closes the socket and is not stored, because a truncated message would mislead anyone reading the list. Take a peer that promises 20 bytes, sends 5 and hangs up. Today that builds a 14-byte `fin` and closes the socket. With the change the socket still closes, nothing is stored, and the thread ends on the next Receive as before. When the body is complete, the message is delivered and the loop goes back for the next header instead of closing.

The zero-length branch is currently an empty `else`, so a header with length 0 is silently skipped and reading continues. I keep reading continuing, but now deliver the 9 header bytes as a message of their own. A header-only packet is still a packet, and the running number should count it. The negative/overflow branch and the incomplete-header branch keep closing the socket as they do today.

Keeping the connection open exposes a latent problem in button2_Click. The thread lambdas read the `chatServer` field when the threads run, not when they are created. A second click assigns a new socket to the field, possibly before the first click's threads have started. Then both pairs of threads would work on the newest socket, while the first socket is never read again. When every connection died after one message this hardly mattered. With long-lived readers it does. So right after Connect succeeds, I copy the field into a local and give that local to both `WaitForChatResponse` and `SendToChat`. Clicks run on the UI thread one after another, so at that point the field still holds this click's socket.

The `chatServer` field's comment already warns that button3 and `threadRemoveControl` close whatever the field holds at that moment. That stays true, and button3 now ends the newest connection's reader through the same ObjectDisposedException path. I also update the WaitForChatResponse summary, which should no longer imply that reading stops after one message.

A test should pin down several cases. A server sending two full messages on one connection yields two stored entries, 29 and 9+n bytes long, in order, with the socket still open. A zero-length header produces a 9-byte entry and reading carries on. A truncated body stores nothing and ends the thread. Closing through button3 ends the reader without a log entry. Disposing the record box with button5 before a message arrives does not throw, and the message still lands in the list.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -59,6 +60,13 @@
         /// was given.
         /// </summary>
         private Socket chatServer;
+        /// <summary>
+        /// Every complete message the receiving threads have read, the 9-byte header followed by
+        /// the body, in arrival order. The receiving thread adds while the UI thread may read, so
+        /// all access goes through receivedLock.
+        /// </summary>
+        private List<byte[]> receivedMessages = new List<byte[]>();
+        private readonly object receivedLock = new object();
         /// <summary>
         /// Chooses the drag area in WndProc: true makes the interior inside the 3-pixel border,
         /// apart from the header strip, act as caption, false limits it to the top band.
@@ -272,9 +280,12 @@
                 try
                 {
                     chatServer.Connect(serverEndPoint);
+                    // Both threads get this click's socket, so a later click that replaces the
+                    // field does not move them onto the newer connection.
+                    Socket conn = chatServer;
                     ThreadStart recfrser = () =>
                         {
-                            WaitForChatResponse(chatServer, i);
+                            WaitForChatResponse(conn, i);
                         };
                     Thread receivefromChat = new Thread(recfrser);
                     // Background threads do not keep the process alive after the form closes.
@@ -283,7 +294,7 @@
 
                     ThreadStart sendtoser = () =>
                     {
-                        SendToChat(chatServer);
+                        SendToChat(conn);
                     };
                     Thread sendToChat = new Thread(sendtoser);
                     sendToChat.IsBackground = true;
@@ -324,10 +335,65 @@
 
         private delegate void callRemoveControl();
 
+        private delegate void callShowMessage(byte[] message, int number);
+
+        /// <summary>
+        /// Returns a copy of every message received so far, oldest first; each entry holds the
+        /// 9-byte header followed by the body.
+        /// </summary>
+        public byte[][] GetReceivedMessages()
+        {
+            lock (receivedLock)
+            {
+                return receivedMessages.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the receiving thread: stores the message, then queues its display on the UI
+        /// thread without waiting for it, so the reader never blocks on the UI. Once the form is
+        /// closing or gone the message is only stored.
+        /// </summary>
+        private void DeliverMessage(byte[] message)
+        {
+            int number;
+            lock (receivedLock)
+            {
+                receivedMessages.Add(message);
+                number = receivedMessages.Count;
+            }
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            try
+            {
+                this.BeginInvoke(new callShowMessage(ShowReceivedMessage), message, number);
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Adds one line to crRichTextBox_chatRec with the message's running number, body length
+        /// and header bytes in hex; does nothing after button5_Click has disposed the box.
+        /// </summary>
+        private void ShowReceivedMessage(byte[] message, int number)
+        {
+            if (crRichTextBox_chatRec.IsDisposed)
+                return;
+            Label lab = new Label();
+            lab.AutoSize = true;
+            lab.Text = "收到消息" + number.ToString() + "：" + (message.Length - 9).ToString() + "字节，包头 " + BitConverter.ToString(message, 0, 9);
+            crRichTextBox_chatRec.InsertControl(lab);
+        }
+
         /// <summary>
         /// Reads one message at a time: first a 9-byte header, then the body whose length the
-        /// header gives. Once the socket has been closed the thread ends; any other exception is
-        /// logged to the console and TextLog, and reading starts again on the same socket.
+        /// header gives. Each complete message is handed to DeliverMessage and reading goes on
+        /// with the next header on the same connection; a body cut short, a bad length or an
+        /// incomplete header closes the socket. Once the socket has been closed the thread ends;
+        /// any other exception is logged to the console and TextLog, and reading starts again on
+        /// the same socket.
         /// </summary>
         private void WaitForChatResponse(Socket chatServer, int number)
         {
@@ -434,22 +500,36 @@
                                     }
                                     other = received.ToArray();
                                 }
-                                // fin holds the header in bytes 0 to 8 and the received body from
-                                // byte 9, so a 20-byte body gives 29 bytes.
-                                byte[] fin = new byte[other.Length + 9];
-                                for (int k = 0; k < 9; k++)
+                                // A body shorter than the header promised means the read failed or
+                                // the peer closed part way, so the partial message is dropped and
+                                // the socket is closed.
+                                if (other.Length != length2)
                                 {
-                                    fin[k] = rec[k];
+                                    chatServer.Close();
                                 }
-                                for (int k = 9; k < other.Length + 9; k++)
+                                else
                                 {
-                                    fin[k] = other[k - 9];
+                                    // fin holds the header in bytes 0 to 8 and the received body
+                                    // from byte 9, so a 20-byte body gives 29 bytes.
+                                    byte[] fin = new byte[other.Length + 9];
+                                    for (int k = 0; k < 9; k++)
+                                    {
+                                        fin[k] = rec[k];
+                                    }
+                                    for (int k = 9; k < other.Length + 9; k++)
+                                    {
+                                        fin[k] = other[k - 9];
+                                    }
+                                    // The connection stays open for the next header.
+                                    DeliverMessage(fin);
                                 }
-                                // The socket is closed after one whole message.
-                                chatServer.Close();
                             }
                             else
                             {
+                                // A message with an empty body is the 9-byte header alone.
+                                byte[] fin = new byte[9];
+                                Array.Copy(rec, fin, 9);
+                                DeliverMessage(fin);
                             }
                         }
                         else
@@ -595,7 +675,8 @@
 
         /// <summary>
         /// Disposes the record box, so later code that inserts into crRichTextBox_chatRec, such as
-        /// the drop handler, needs this not to have run.
+        /// the drop handler, needs this not to have run. Received messages are still stored after
+        /// this but are no longer shown.
         /// </summary>
         private void button5_Click(object sender, EventArgs e)
         {
